The portable-device tests check where a route lands, but they say little about what is written there. A freshly exported file's contents are never read back, the route file is not checked after export, and nothing shows that other routes on the device survive. Two exports under different titles, several device folders, and failure cases beyond a single folder layout are also untested. The tests should pin down these behaviours so that a change to the exporters cannot quietly break routes already on a user's device.

The portable-device part of this class has three tests. The first is the theory `GarminWritesIntoTheFirstFolderItFinds`, which builds a device folder under the temporary `devices` directory, exports `route` with `Devices.GarminNew`, and lists every `.gpx` file beneath the storage to see that exactly one lands in the preferred folder. The second, `FileOfTheSameNameIsReplaced`, writes "old route" where the export will land and checks that the export leaves "new route" there. The third, `WithoutMatchingDeviceTheExportFails`, sets up one device with only `Garmin/Voice` and expects "Device not found" from both `GarminNew` and `TomTomRider`.

The first test checks names and places only. It never reads the new file, so an exporter that creates an empty file named after the title would still pass. Only the replace test compares contents, and there the file already existed. I want the theory to read the written file back and expect "new route", the text the constructor writes into `route`. I also want it to check that `route` itself still holds "new route". That pins down that export copies rather than moves. The caller owns that temporary file and probably expects it to survive until it deletes it.

The replace test has the opposite gap. It shows that the file of the same name is overwritten, but not that the exporter stays away from anything else in the folder. A careless exporter could clear the folder before writing and still pass. I will put a second route, "Moselle Loop.gpx" with the text "other route", beside the one being replaced. After export, that neighbour must still say "other route", and the folder must hold exactly two `.gpx` files. For example, with `Garmin/GPX` holding "Eifel Loop.gpx" ("old route") and "Moselle Loop.gpx" ("other route"), exporting under "Eifel Loop" must leave "new route" and "other route".

A related case is two exports in a row under different titles. The title decides the file name, so a second export must add a file, not replace the first. The test exports "Eifel Loop", rewrites `route` to "second route", and exports "Moselle Loop" into a device with `Garmin/NewFiles`. It then expects both files with their own texts and exactly two `.gpx` files under all devices. Rewriting `route` between the exports matters. Without it, both files would hold "new route" and the test could not tell them apart.

Every test today uses a single device. The environment variable points at a folder of device folders, so a second device is a realistic setup. If one device has no folder the exporter accepts, the exporter should probably skip it and use the next. I will create "Another Device" with only `Garmin/Voice` and "Navigator" with `GPX`. "Another Device" sorts first, so an exporter that only looks at the first device it lists would fail the test. The expected result is a single `.gpx` file at Navigator's `Internal Storage/GPX/Eifel Loop.gpx`.

Several of these checks need every `.gpx` under the whole `devices` tree, not just one device's storage, to prove nothing was written anywhere else. A small helper next to `Storage`, returning `Directory.GetFiles(devices, "*.gpx", SearchOption.AllDirectories)`, keeps that readable. The existing theory can keep listing its own storage, since it has only one device.

The failure test covers only one layout. I will turn it into a theory over folder lists, reusing the same `'|'` split as the first theory. The rows are `Garmin/Voice`, which keeps today's case, then `Garmin` on its own, and then `Garmin/Voice|Garmin/Maps`. None of these is a folder `GarminNew` prefers, so all should fail. Each row keeps the exact assertions on `Exception` and `TomTomRiderException`, because `Assert.Throws` matches the exact type and the comment already explains that. After both throws, the test also expects no `.gpx` file anywhere, so a failed export cannot leave a half-written file behind. The `TomTomRider` expectation rests on the same premise as today: a tree with only `Garmin` folders is probably no TomTom device. I keep the rows to `Garmin` paths so that premise holds.

There is also the case of no usable device at all. That covers an empty `devices` folder and a device folder with no `Internal Storage` inside. `Storage` always builds under `Internal Storage` and creates nothing when given no folders, so this case needs a separate fact. It leaves `devices` empty and asserts both messages, then creates a bare "Navigator" directory and asserts both messages again. I chose a separate fact over a theory row with an empty folder list, because splitting an empty string would give one empty folder name, which is not the same layout.

In the tests I rewrite, I name the device "Navigator" instead of reusing the existing device string. The name plays no part in any check: every expected path is built from the returned storage path or from `devices`. The untouched theory keeps its device name.

The class summary describes the tests only as exporters against device folders. I will widen it to say what they now cover: where a route lands, what the file holds, which files beside it survive, and when no device qualifies. The comment in the first theory that explains the listing stays true. I add a line after it about contents and the source file.

Nothing outside this class changes. All the new checks use what the tests already use: `File`, `Directory`, `Path`, the `Devices` exporters with their `Export(route, title)` call, and xUnit's `Assert`. `Assert.Empty` needs no new import. `Dispose` still deletes `devices` recursively and deletes `route`, so the extra device folders and files are cleaned up. If an exporter did move `route`, `File.Delete` on a missing file does not throw. Cleanup would still run, and only the new assertion would fail, which is what it is there for.

I keep every existing check, including the exact "Device not found" messages and the exception types. All new assertions are stricter than before, so an exporter that passes today only by accident, for example by leaving an empty file or stopping at the first device folder, would now fail.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each navigation's download and exporter, and the portable-device exporters against device
-/// folders of the PortableDeviceLib stand-in.
+/// folders of the PortableDeviceLib stand-in: where a route lands, what the written file holds,
+/// which files beside it survive, and when no device qualifies at all.
 /// </summary>
 public class ExportTests : IDisposable
 {
@@ -68,6 +69,15 @@
     }
 
     /// <summary>
+    /// Every .gpx file under all device folders, so a test can tell that nothing was written
+    /// anywhere but where it expects.
+    /// </summary>
+    string[] AllGpx()
+    {
+        return Directory.GetFiles(devices, "*.gpx", SearchOption.AllDirectories);
+    }
+
+    /// <summary>
     /// The rows fix a preference, not a listing order: Garmin/NewFiles beats GPX and Garmin/GPX,
     /// GPX beats Garmin/GPX, and Garmin/Voice is passed over.
     /// </summary>
@@ -83,24 +93,77 @@
         // title plus .gpx.
         Assert.Equal(new[] { Path.Combine(storage, expected, "Eifel Loop.gpx") },
             Directory.GetFiles(storage, "*.gpx", SearchOption.AllDirectories));
+        // The written file holds the route's text, and the route itself stays where it was.
+        Assert.Equal("new route", File.ReadAllText(Path.Combine(storage, expected, "Eifel Loop.gpx")));
+        Assert.Equal("new route", File.ReadAllText(route));
     }
 
     [Fact]
     public void FileOfTheSameNameIsReplaced()
     {
-        string gpx = Path.Combine(Storage("Garmin Zumo 660", "Garmin/GPX"), "Garmin/GPX/Eifel Loop.gpx");
+        string folder = Path.Combine(Storage("Navigator", "Garmin/GPX"), "Garmin/GPX");
+        string gpx = Path.Combine(folder, "Eifel Loop.gpx");
+        string other = Path.Combine(folder, "Moselle Loop.gpx");
         File.WriteAllText(gpx, "old route");
+        File.WriteAllText(other, "other route");
         new Devices.GarminNew().Export(route, "Eifel Loop");
         Assert.Equal("new route", File.ReadAllText(gpx));
+        // Only the file of the same name is touched; its neighbour keeps its text.
+        Assert.Equal("other route", File.ReadAllText(other));
+        Assert.Equal(2, Directory.GetFiles(folder, "*.gpx").Length);
     }
 
     [Fact]
-    public void WithoutMatchingDeviceTheExportFails()
+    public void ExportsUnderDifferentTitlesKeepEachOther()
     {
-        Storage("Garmin Zumo 660", "Garmin/Voice");
+        string storage = Storage("Navigator", "Garmin/NewFiles");
+        new Devices.GarminNew().Export(route, "Eifel Loop");
+        File.WriteAllText(route, "second route");
+        new Devices.GarminNew().Export(route, "Moselle Loop");
+        Assert.Equal("new route", File.ReadAllText(Path.Combine(storage, "Garmin/NewFiles/Eifel Loop.gpx")));
+        Assert.Equal("second route", File.ReadAllText(Path.Combine(storage, "Garmin/NewFiles/Moselle Loop.gpx")));
+        Assert.Equal(2, AllGpx().Length);
+    }
+
+    /// <summary>
+    /// "Another Device" lists before "Navigator", so an exporter that stops at the first device
+    /// folder would miss the GPX folder.
+    /// </summary>
+    [Fact]
+    public void ADeviceWithoutAMatchingFolderIsPassedOver()
+    {
+        Storage("Another Device", "Garmin/Voice");
+        string storage = Storage("Navigator", "GPX");
+        new Devices.GarminNew().Export(route, "Eifel Loop");
+        Assert.Equal(new[] { Path.Combine(storage, "GPX", "Eifel Loop.gpx") }, AllGpx());
+    }
+
+    [Theory]
+    [InlineData("Garmin/Voice")]
+    [InlineData("Garmin")]
+    [InlineData("Garmin/Voice|Garmin/Maps")]
+    public void WithoutMatchingDeviceTheExportFails(string folders)
+    {
+        Storage("Navigator", folders.Split('|'));
         // Assert.Throws matches the exact type: plain Exception from GarminNew,
         // TomTomRiderException from TomTomRider.
         Assert.Equal("Device not found", Assert.Throws<Exception>(() => new Devices.GarminNew().Export(route, "Eifel Loop")).Message);
         Assert.Equal("Device not found", Assert.Throws<TomTomRiderException>(() => new Devices.TomTomRider().Export(route, "Eifel Loop")).Message);
+        // A failed export leaves nothing behind on any device.
+        Assert.Empty(AllGpx());
+    }
+
+    /// <summary>
+    /// Neither an empty device list nor a device folder without Internal Storage gives a place
+    /// to write to.
+    /// </summary>
+    [Fact]
+    public void WithoutAnyDeviceTheExportFails()
+    {
+        Assert.Equal("Device not found", Assert.Throws<Exception>(() => new Devices.GarminNew().Export(route, "Eifel Loop")).Message);
+        Assert.Equal("Device not found", Assert.Throws<TomTomRiderException>(() => new Devices.TomTomRider().Export(route, "Eifel Loop")).Message);
+        Directory.CreateDirectory(Path.Combine(devices, "Navigator"));
+        Assert.Equal("Device not found", Assert.Throws<Exception>(() => new Devices.GarminNew().Export(route, "Eifel Loop")).Message);
+        Assert.Equal("Device not found", Assert.Throws<TomTomRiderException>(() => new Devices.TomTomRider().Export(route, "Eifel Loop")).Message);
     }
 }
